The spiderweb puzzle saves which of its three steps the player has reached, but it does not save where the figures are within that step. If the player leaves the scene or reloads partway through a step, every figure goes back to its start position and all the webs turn red again. On the larger steps that throws away a lot of careful placement. When the scene is loaded, the figures of the current step should return to the cells they last occupied, and the web colours should match them. A solved or skipped step should leave nothing behind to restore.

The only step progress the scene stores between sessions is one value: the `currentStep` property writes the step index into GameState as a float and caches it. Everything else about a step's layout lives in memory. That includes which SItem sits in which SCell, recorded through `occupiedCell` and `currentItem`. The header comment says as much: only "the reached step" is kept across reloads. So a player who has put six of ten figures into the right cells on the second step, then leaves through the inventory or reloads, comes back to all ten figures at their `m_startPos` positions and every web in `m_wrongPosColor`.

The information I need to persist is small. A figure is either in one of the step's cells or it is not, so one integer per figure describes the layout. Cells are identified by their index in `m_cells`, and only the first `m_currentCount` entries take part in a step. A figure that was dropped loose, inside the circle but outside any cell, I record as not placed. On reload it goes back to its start position. Saving loose positions as well would need two floats per figure and a way to tell them apart from cell snaps. The value of the puzzle state lies in the cell assignments, so that extra work buys little.

For storage I follow the pattern the class already uses for the step. GameState is written with a float and read back with `(int)(float)GameState.Get(key, default)`. Per figure, I store the cell index as a float, using -1f for "no cell". The key includes both the step and the figure index, built the same way as the existing "04_mg_spiderweb_wh_current_step" key. The existing key and its format stay exactly as they are, so old saves still load. A save without the new keys reads -1 for every figure and behaves as the scene does today.

Putting the step into the key means a value written for step 0 can never be read as a placement for step 1, even if something goes wrong with clearing. I still clear the keys of a solved step. A helper writes -1f for every figure index up to OBJ_COUNT, so it also covers steps smaller than the pool without having to know their size.

Saving happens in the release delegate passed to `App.TrackMouse`, right after `CheckWebs(m_targetItem)`. By then `CheckTargetPos` has either given the dragged figure a cell or left `occupiedCell` null. The mouse-down handler clears `occupiedCell` when a figure is lifted, so a figure dragged out of a cell and dropped in open space correctly ends with no cell. I write all `m_currentCount` figures rather than only the dragged one. That way a single call keeps the whole record consistent, and the cost is a handful of GameState writes per drop.

If the app closes in the middle of a drag, the stored value still names the figure's old cell, because nothing is written on mouse down. Restoring the figure to where it was before the interrupted drag is the sensible outcome.

The order inside the release delegate matters for winning. Saving comes before `CheckWinPos`. If the drop solves the step, `IfWin` runs next, and there I clear the solved step's placements before `ResetObjects`. So a winning arrangement is never left in GameState. This is important because restoring a complete solution on load would produce a solved board that nothing checks. It is also important because `currentStep` only advances in the resolve animation's `onFinish`. If the app closes during that animation, the reload lands on the same step with an empty board, which is exactly what happens today. For the last step the clearing happens in the same place, after `finished` is set and before the completion flow takes over.

`OnSkip` marks the scene complete without going through `IfWin`. Placements saved for the current step would then sit in GameState with nothing ever to read them. I clear them next to the `_complete` write. The early return for `finished` stays in front of it, so a skip after the final win still does nothing.

Restoring belongs in `InitNeededObjects`, inside the timer that attaches the webs. At that point the cells have their positions from the animation prototypes, and each figure has its `closeinItems` and `closeinWebs`. The existing loop that calls `CheckWebs` on every item comes straight after, so if I restore first, that loop colours the webs for the restored layout for free. Its comment says "No figure is placed yet", which stops being true, so I rewrite it.

I restore only when `withMoving` is false. When the next step loads in the same session, the figures are flying in from the previous step's cells. That step's keys have never been written, so they would read -1 anyway. Snapping a figure into a cell in the middle of its `LocalMoveTo` flight would also fight the running action. `InitObjects` already forces `withMoving` to false at step 0 and whenever `m_canMoving` is unset, which covers every load from a saved state.

The restore itself mirrors what `CheckTargetPos` does for a successful drop. It links `occupiedCell` and `currentItem` in both directions, adds 20 to the sprite's z, and moves the sprite to `selfZone.pos` of the cell. The z offset matters because the mouse-down handler subtracts 20 from any figure that has a cell. Without the matching add, a restored figure would drift backwards in depth each time it is picked up.

The layout before the restore is a fresh one. The timer runs after `InitNeededObjects` has placed each figure with `SetStartPos`, and probably after `ResetObjects` has zeroed the local z, so the +20 starts from the same base as a live drop.

Stored data can still be inconsistent, so I validate each value. An index below zero or at or above `m_currentCount` is ignored, and so is a cell that an earlier figure in the loop has already taken. In those cases the figure simply stays at its start position. That can only happen with damaged data, but the result is a playable board.

For a test: on step 0, put figure 2 into cell 5 and leave figure 4 loose. The key "04_mg_spiderweb_wh_step_0_item_2_cell" should read 5 and the one for item 4 should read -1. Today a reload puts figure 2 at `m_startPos[0][2]` with its webs to 5 and 6 red. After the change, figure 2 sits on cell 5 and figure 4 sits at its start position. Figure 2's webs are red, because `CheckWebs` compares against cell 5's neighbours, 2 and 3, and neither figure 5 nor figure 6 is placed. Placing figures 5 and 6 into cells 2 and 3 turns those two webs white, and that colouring survives another reload. A second test should solve a step and check that every key for it reads -1, and a third should skip mid-step and check the same.

@@ -5,7 +5,8 @@
  * positions into the pool, and ResetObjects clears them again. Once the spiderweb item is applied,
  * StartGame adds drag handlers; each drop snaps the figure, recolours its webs and runs
  * CheckWinPos. A win plays the step's resolve and lock animations, then loads the next step or
- * completes the scene, and the reached step is kept in GameState across reloads.
+ * completes the scene. The reached step and the cells its figures occupy are kept in GameState
+ * across reloads, so an unfinished step comes back as the player left it.
  */
 using System;
 using UnityEngine;
@@ -122,6 +123,15 @@
             GameState.Set("04_mg_spiderweb_wh_current_step", (float)value);
             m_currentStep = value;
         }
+    }
+
+    /// <summary>
+    /// GameState key holding the cell index of one figure in one step, or -1 when the figure is
+    /// not in a cell. Stored as a float, like the current step.
+    /// </summary>
+    private string PlacementKey(int step, int itemIndex)
+    {
+        return "04_mg_spiderweb_wh_step_" + step + "_item_" + itemIndex + "_cell";
     }
 
     public override void Awake()
@@ -200,6 +210,8 @@
         if(finished == true)
             return;
         GameState.Set(name + "_complete", true);
+        // Saved placements have nothing left to restore once the scene is completed.
+        ClearPlacements(currentStep);
         
         m_animationSign[currentStep].Hide();
         m_animationResolve[currentStep].onFinish = null;
@@ -345,6 +357,8 @@
                     // Webs are Spring objects shared with neighbours, and cell links are
                     // symmetric, so recolouring from this figure's side keeps both ends correct.
                     CheckWebs(m_targetItem);
+                    // Stores where every figure now sits, so that a reload brings the layout back.
+                    SavePlacements();
                     m_targetItem = null;
                     
                     if(CheckWinPos() == true)
@@ -496,6 +510,9 @@
 
         // Clears the solved layout immediately; the next layout only appears once the resolve
         // animation finishes.
+        // A solved layout must not be restored on reload, even if the scene is left during the
+        // resolve animation before currentStep advances.
+        ClearPlacements(step);
         ResetObjects();
         PlaySound("04_mg/04_mg_resolve", false);
         m_animationSign[step].Show();
@@ -684,7 +701,13 @@
                     }
                 }
             }
-            // No figure is placed yet, so this marks every attached web as wrong.
+            // After a reload, figures go back into the cells they held when the scene was left.
+            // During a fly-in, nothing has been stored for the new step, and snapping would fight
+            // the running move.
+            if(!withMoving)
+                RestorePlacements();
+            // Colours every attached web: white where both figures sit in linked cells, the wrong
+            // colour otherwise.
             foreach(SItem item in m_items)
                 CheckWebs(item);
         });
@@ -727,4 +750,46 @@
             }
         }
     }
+    
+    private void SavePlacements()
+    {
+        // Writes every figure of the step, so a figure lifted from a cell and dropped loose
+        // replaces its old cell with -1.
+        for(int i = 0; i < m_currentCount; i++)
+        {
+            SCell cell = m_items[i].occupiedCell;
+            int cellIndex = (cell != null) ? m_cells.IndexOf(cell) : -1;
+            GameState.Set(PlacementKey(currentStep, i), (float)cellIndex);
+        }
+    }
+    
+    private void RestorePlacements()
+    {
+        for(int i = 0; i < m_currentCount; i++)
+        {
+            int cellIndex = (int)(float)GameState.Get(PlacementKey(currentStep, i), -1f);
+            // Indices outside the step and cells already taken by another figure are ignored, so
+            // inconsistent data leaves the figure at its start position.
+            if(cellIndex < 0 || cellIndex >= m_currentCount)
+                continue;
+            SCell cell = m_cells[cellIndex];
+            if(cell.currentItem != null)
+                continue;
+            
+            // Same result as a drop in CheckTargetPos, including the z offset that mouse down
+            // removes again when the figure is lifted.
+            SItem item = m_items[i];
+            item.occupiedCell = cell;
+            cell.currentItem = item;
+            item.selfSprite.z += 20f;
+            item.selfSprite.pos = cell.selfZone.pos;
+        }
+    }
+    
+    private void ClearPlacements(int step)
+    {
+        // Covers the whole pool, so it needs no knowledge of the step's size.
+        for(int i = 0; i < OBJ_COUNT; i++)
+            GameState.Set(PlacementKey(step, i), -1f);
+    }
 }
